High scores, the sound and singing switches and the instruction flags are only written into the preferences cache. Nothing ever flushes them to disk. On mobile the game is often killed from the background instead of quitting normally, and then a new best score or a sound switch the player just turned off can come back wrong on the next launch.

Settings and scores should survive that. By default, each change should reach disk as soon as it is made. Projects that want fewer disk writes should be able to turn that off from the inspector and still have everything saved when the app goes to the background.

Every setter in this class ends in a bare PlayerPrefs.SetInt call. setHighScore does, and so do the five bool setters for sound, singing and the three instruction flags, and so does resetAllInstructionData. PlayerPrefs.SetInt only changes Unity's in-memory copy of the preferences. The engine writes that copy to disk on its own during a normal application quit. Nowhere in the class is PlayerPrefs.Save called, so nothing forces the data out earlier.

On desktop that mostly works out. On a phone it often does not. A game in the background is frequently terminated by the operating system or swiped away, and the normal quit path never runs. Everything written since the last flush is then gone. The gap is in this class itself. Callers reach it through DataManagerScript.instance precisely so they do not have to think about storage, so flushing is this class's job.

Two examples show what is lost. Say the player turns sound off, which calls setSoundValue(false), and the process is then killed in the background. The "SoundValue" key was never written to disk. On the next launch getSoundValue reads the default of 1 and returns true, so the sound comes back on. Likewise, a game that ends with a new best of 250 calls setHighScore(250), because UIMAnagerScript compares totalScore against getHighScore before storing. If the app dies before a clean quit, the next getHighScore returns whatever was stored before, possibly 0. With the change, both writes are followed by a flush, and the next launch reads false and 250.

The simplest fix would be to put PlayerPrefs.Save() after each of the fourteen SetInt calls in the setters. That scatters the decision over fourteen lines, and it makes an opt-out awkward, because every one of them would need the same condition. I would rather route every write through one private path. A writeInt helper sets the key and then flushes when the option is on. A writeFlag helper turns a bool into 1 or 0, exactly as each setter does today, and hands it to writeInt.

The five bool setters then shrink to one call each. The if/else that mapped true to 1 and false to 0 now lives once, inside writeFlag. setHighScore calls writeInt with the same key. Its comment about storing the value without comparing stays true, since no comparison is added.

The option itself is a public bool, saveImmediately, and it defaults to true. A public field fits a MonoBehaviour configured from the inspector. It also works for the DataManager that example/Level.cs creates in code with AddComponent, because the field initializer still gives true there. I want the safe behaviour by default. These writes are rare: a settings toggle, one flag per instruction, and one score at game over. A disk write on each costs nothing the player will notice.

Some projects may write more often or care about flash wear, so the option can be switched off. When it is off, I still want the data safe. An OnApplicationPause handler flushes when the pause status is true. That is the callback Unity sends as a mobile app goes to the background, which is the moment right before the system may kill it. The handler flushes whether or not saveImmediately is set. A redundant Save while pausing is cheap. It also catches PlayerPrefs writes that other scripts might make directly, though I have not checked whether any do.

Some callers may also want to flush at a moment of their choosing, for example right after a game over while immediate saving is off. For them I add a small public saveNow method that simply calls PlayerPrefs.Save. It costs three lines and keeps them from calling PlayerPrefs themselves, which would undercut the point of having this wrapper.

resetAllInstructionData needs separate handling. It clears three keys in a row. Sending each through writeInt would flush to disk three times for one logical action. I leave its three SetInt calls as they are and add a single conditional Save after them. The doc comment saying it clears only the three instruction flags and keeps the high score, sound and singing settings stays accurate, because the set of keys does not change.

The stored format must not move at all, since existing installs already have data under these keys. The keys stay exactly as they are, including the odd "RefInstruction" for the red flag and "Animation" for singing. The values stay 1 and 0. None of the getters change, so their defaults stay too: 1 for sound and singing, 0 for the instruction flags and the high score. An existing save reads back identically before and after.

For callers, nothing changes in what they pass or get back. GameManagerScript, ScoreManagerScript, SoundManagerScript, MoonScript and UIMAnagerScript call the same public getters and setters with the same arguments and receive the same values. The only observable difference is that, with the default setting, each setter call now also hits the disk. Awake still publishes the instance the same way, so the last one to wake still wins.

On edge cases: calling a setter with the value already stored still writes and flushes. I see no need to read first and compare, since the extra read would complicate a path that runs a handful of times per session. OnApplicationPause with a pause status of false, meaning the app is resuming, does nothing. If the component is disabled, Unity still sends OnApplicationPause to it, so the background flush does not depend on the component being enabled.

A test should cover the round trip under both settings. Set each bool through its setter, read it back through its getter, and check that the high score comes back as stored. It should also check that resetAllInstructionData leaves the sound, singing and high score keys untouched. Whether the data actually reaches disk is hard to check in a unit test. The practical check is on a device. Toggle sound off, force-stop the app from the system settings, relaunch, and confirm that getSoundValue now returns false rather than the default true. Repeat the same steps with saveImmediately off, sending the app to the background first, to confirm the pause flush.

@@ -8,11 +8,26 @@
 public class DataManagerScript : MonoBehaviour {
 
     public static DataManagerScript instance;
+
+    // When true, every change is written to disk at once instead of waiting for a clean quit,
+    // so settings and scores survive the app being killed in the background.
+    public bool saveImmediately = true;
+
 	// Use this for initialization
     void Awake()
     {
         // Each Awake overwrites instance, so if two of these exist the last one to wake wins.
         instance = this;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background is the last reliable chance to write on mobile, so flush even
+        // when saveImmediately is off.
+        if (pauseStatus)
+        {
+            PlayerPrefs.Save();
+        }
     }
 	
 	// Update is called once per frame
@@ -32,7 +47,7 @@
     public void setHighScore(int value)
     {
         // Stores value without comparing it to the saved score.
-        PlayerPrefs.SetInt("HighScore", value);
+        writeInt("HighScore", value);
     }
 
     public bool getSoundValue()
@@ -52,14 +67,7 @@
 
     public void setSoundValue(bool value)
     {
-        if (value)
-        {
-            PlayerPrefs.SetInt("SoundValue", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SoundValue", 0);
-        }
+        writeFlag("SoundValue", value);
     }
 
 
@@ -80,14 +88,7 @@
 
     public void setInitialInstructionSHown(bool value)
     {
-        if (value)
-        {
-            PlayerPrefs.SetInt("initialInstruction", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("initialInstruction", 0);
-        }
+        writeFlag("initialInstruction", value);
     }
 
 
@@ -105,14 +106,7 @@
 
     public void settenMultiplierInstructionShown(bool value)
     {
-        if (value)
-        {
-            PlayerPrefs.SetInt("tenMultiplierInstruction", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("tenMultiplierInstruction", 0);
-        }
+        writeFlag("tenMultiplierInstruction", value);
     }
 
     public bool isRedInstructionShown()
@@ -131,14 +125,7 @@
 
     public void setRedInstructionShown(bool value)
     {
-        if (value)
-        {
-            PlayerPrefs.SetInt("RefInstruction", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("RefInstruction", 0);
-        }
+        writeFlag("RefInstruction", value);
     }
 
 
@@ -160,14 +147,7 @@
 
     public void setSingingValue(bool value)
     {
-        if (value)
-        {
-            PlayerPrefs.SetInt("Animation", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Animation", 0);
-        }
+        writeFlag("Animation", value);
     }
 
     /// <summary>
@@ -179,5 +159,40 @@
         PlayerPrefs.SetInt("tenMultiplierInstruction", 0);
         PlayerPrefs.SetInt("initialInstruction", 0);
         PlayerPrefs.SetInt("RefInstruction", 0);
+        // One flush for all three flags rather than one per key.
+        if (saveImmediately)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes all pending changes to disk now, for callers that turn saveImmediately off.
+    /// </summary>
+    public void saveNow()
+    {
+        PlayerPrefs.Save();
+    }
+
+    // Stores a bool as 1 or 0, the same format the getters read.
+    private void writeFlag(string key, bool value)
+    {
+        if (value)
+        {
+            writeInt(key, 1);
+        }
+        else
+        {
+            writeInt(key, 0);
+        }
+    }
+
+    private void writeInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        if (saveImmediately)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
